Saving the meshnet machine secret overwrites the stored key file in place. If the service is stopped, power is lost or the disk fills up during the write, the old key is already gone and only part of the new one is there, so the machine may lose its meshnet identity. A save that does not finish writing must leave the previously stored secret intact and readable. An access-denied failure while saving should also reach callers as LorbeRelServiceException, as IO failures already do. The location and format of the stored key must stay the same.

Today Save encrypts the key, makes sure the folder exists and calls File.WriteAllBytesAsync straight on _location. That call truncates an existing file as soon as it opens it and only then writes the new bytes. Between those two moments the only copy of the old secret is gone and the new one is incomplete. Wrapping an IOException tells the caller that something went wrong, but it does not bring the old content back, and a killed process or a power cut does not even reach the catch.

The damage is worse than a missing file. The header says Get returns null when the file is missing, and that is a state a caller can handle. A truncated file is not missing, so it is probably handed to decryption and fails there, on every later start too. What I need is that secretKey.enc only ever goes from one complete content to another.

The way to get there is to write the encrypted bytes to a neighbouring file first, and put that file in place of the real one only once it is complete. Keeping it in the same folder means the same volume, so the last step is a rename and not a copy. I name it by appending .tmp to _location, so the folder creation that already runs for _location covers it. I also flush the stream through to the disk before the swap; otherwise the rename could survive a power cut while the data behind it does not.

For the swap I choose File.Replace when a stored key exists and File.Move when there is none, because Replace needs an existing destination. Moving over the old file with an overwrite would be shorter, but the file would then carry the permissions of the newly created one. Replace keeps those of the file being replaced, which is what the in-place write does now, and for a secret I do not want that to shift silently. The price is that the account needs delete rights as well as write rights there, which a service account probably has in its own data folder.

Take a stored file of 300 bytes and a new encrypted value of 300 bytes, with the process dying after 100 bytes. Under the present lines secretKey.enc is left with at most those 100 bytes and the old 300 are lost. Under the new lines the 100 bytes sit in secretKey.enc.tmp, while secretKey.enc still holds the old 300. The next Save opens the temporary file with FileMode.Create, so the stale fragment is simply overwritten.

When writing fails with an exception, I delete the fragment and let the original exception continue to the existing wrapper. That cleanup must never hide the real error, so its own IO and access failures are only logged. I open the stream before entering the guarded block: if a second overlapping Save cannot open the temporary file, it must not delete the one the first Save is working on. If the swap itself fails, I leave the temporary file alone, since it is complete by then and Replace without a backup can in rare cases fail after removing the destination.

The exception filter has to change too. At present only IOException is caught in Save, so a denied write escapes as a bare UnauthorizedAccessException. Replacing a file that something else holds open can surface as access denied as well, so the swap makes that gap easier to hit. With the wider filter both kinds arrive as LorbeRelServiceException with the same message and the cause as inner exception. Any caller that catches UnauthorizedAccessException from Save directly still has to be checked for.

Tests should pin down that a first Save creates secretKey.enc and leaves no temporary file, and that a second Save replaces the content. One should hold the temporary path open exclusively, expect LorbeRelServiceException from Save and find the stored bytes unchanged. Another should mark the stored file read-only and expect the same exception type. A last one should place a garbage temporary file beforehand and see Save succeed regardless.

@@ -1,8 +1,10 @@
 /*
  * Persists the meshnet machine secret as an encrypted file under the program data folder at
  * Meshnet\secretKey.enc. Get returns null when the file is missing, and Save encrypts with
- * MachineProtectedData and creates the folder if needed. Read failures of the IO or access-denied
- * kind, and save failures of the IO kind, are rethrown as LorbeRelServiceException.
+ * MachineProtectedData and creates the folder if needed. Save writes to a temporary file next to
+ * the stored one and swaps it in once complete, so an unfinished write leaves the previous secret
+ * intact. Read and save failures of the IO or access-denied kind are rethrown as
+ * LorbeRelServiceException.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.OS.Crypto;
@@ -19,6 +21,7 @@
     public class MeshnetMachineSecretStorage : IMeshnetMachineSecretStorage
     {
         private readonly string _location;
+        private readonly string _temporaryLocation;
         private ILogger<MeshnetMachineSecretStorage> _logger;
 
         public MeshnetMachineSecretStorage(
@@ -27,6 +30,7 @@
         {
             _logger = logger;
             _location = Path.Combine(pathProvider.GetProgramDataPath(), "Meshnet", "secretKey.enc");
+            _temporaryLocation = _location + ".tmp";
         }
 
         public async Task<byte[]?> Get()
@@ -57,15 +61,63 @@
             {
                 _logger.LogInformation("Saving meshnet machine secret key");
                 var encrypted = MachineProtectedData.Encrypt(key);
-                // The Meshnet folder may not exist yet, and WriteAllBytesAsync would throw without
-                // it.
+                // The Meshnet folder may not exist yet, and creating the temporary file would throw
+                // without it.
                 FileUtils.CreateFolderIfNonExisting(_location, _logger);
-                await File.WriteAllBytesAsync(_location, encrypted);
+                await WriteTemporaryFile(encrypted);
+                ReplaceStoredFile();
             }
-            catch (IOException e)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 throw new LorbeRelServiceException("Unable to save meshnet machine secret key", e);
             }
         }
+
+        private async Task WriteTemporaryFile(byte[] encrypted)
+        {
+            // Opened outside the try block, so that a failure to open never deletes a temporary
+            // file that another save is still using.
+            var stream = new FileStream(_temporaryLocation, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    await stream.WriteAsync(encrypted, 0, encrypted.Length);
+                    // The data has to be on the disk before the file takes the place of the old one.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
+        }
+
+        private void ReplaceStoredFile()
+        {
+            // File.Replace keeps the permissions of the stored file but requires it to exist.
+            if (File.Exists(_location))
+            {
+                File.Replace(_temporaryLocation, _location, null);
+            }
+            else
+            {
+                File.Move(_temporaryLocation, _location);
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(_temporaryLocation);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next save overwrites the leftover, so the original failure matters more.
+                _logger.LogWarning(e, "Failed to delete temporary meshnet machine secret key file");
+            }
+        }
     }
 }
